A load warning does not reliably say which folder it is about. Add-ons and players' mods live in different places and can share a folder name, yet both get the same "Mod <name>" prefix, so someone reading the log may search the wrong folder. A warning raised before the folder name is known names nothing useful at all.

Warnings should tell add-ons from mods and show where the folder sits below its data directory, without printing the full path. With no folder name yet, they should say so plainly. The paths that content is loaded from must stay the same.

AddLoadWarning builds its text from the fixed word "Mod", folderName and the warning. It never consults officialContent. Directly above it, GetPath does consult that flag, because the name alone does not locate the folder: official content sits under GAME_DATA_PATH in dlc/, and everything else sits under USER_DATA_PATH in Mods/. So the class already knows that a folder is identified by two fields together, and the warning uses only one of them.

The collision is easy to produce. Add-on folders are named by their tags, and nothing in the two path shapes stops a player from having a folder called deepFreeze under Mods/. If each of the two raises the warning "bad mesh", the present line yields "Mod deepFreeze: bad mesh" both times, taking Insert to fill the placeholders in order as the template suggests. A reader cannot tell whether the shipped add-on is damaged or the player's own folder is. Even without a collision, calling an add-on a mod points the reader at the wrong directory.

There is a second gap in the same line. Backbone creates an empty ModInfo and has a callback that passes an exception's message to AddLoadWarning. The folder name is a plain field with no initial value, so a failure that arrives before the name is assigned has nothing to show. The text then probably comes out as "Mod : bad mesh". I still have to check how early that callback can really fire, but the message should be sensible whenever it does.

The smallest repair would be to swap the leading word according to officialContent. That separates the two kinds, but the reader still has to know where each kind is kept. Printing GetPath() would answer that completely, but it puts the whole user data path into the log, which is long, differs between machines and often contains an account name. The part below the data directory, dlc/deepFreeze/ or Mods/deepFreeze/, is short, the same everywhere and enough to find the folder.

I do not want to spell that relative part out twice, once for loading and once for the message, since the two could then drift apart and the warning would name a place the loader never reads. So GetRelativePath composes the subfolder, the name and the closing slash, and GetPath puts the right data directory in front of it. The two subfolder names become private constants. GetPath for an official deepFreeze is still GAME_DATA_PATH followed by dlc/deepFreeze/, and for a player's folder it is still USER_DATA_PATH followed by Mods/deepFreeze/. That matters because Backbone hands this path to the FBX importer.

With the new label the official folder gives "Add-on deepFreeze (dlc/deepFreeze/): bad mesh" and the player's gives "Mod deepFreeze (Mods/deepFreeze/): bad mesh". I keep the bare name in front of the location even though it repeats, because a player's mod then still begins with "Mod deepFreeze", and searching a log for those words keeps working. Only the add-on's leading word changes, which is the point of the fix. Anything that matches the old prefix including its colon would need adjusting, and that is worth a quick search.

When the name is null or empty, the label is "Mod in an unknown folder", so the same warning reads "Mod in an unknown folder: bad mesh". I deliberately leave the kind out of consideration in that branch. officialContent starts as false, so before the loader has set anything it would claim a player's mod without evidence, and the relative path would be the meaningless "Mods//". Throwing there would be worse still, as the method is called to report another failure and must not hide it. Holding warnings back until a name arrives would need storage and a moment to flush them, and a warning would be lost if the name never came.

The method's signature stays, and so does the single call to Debug.LogWarning, so Backbone's callback compiles and behaves as before apart from the text. I also keep using Insert with two string arguments, exactly as the present line does, and prepare the whole label beforehand. That way I do not lean on how the helper treats a third argument or a missing value.

The comments should carry the rule that caused the mistake. The class summary says the loader sets both fields from where it found the folder, but not that two entries may share a name. I add that there and on folderName, and I note on officialContent that it means nothing before the loader has set it. Both fields keep their names, types and JsonIgnore attributes, so nothing about serialisation moves.

A test should build two ModInfo objects with folderName deepFreeze, one official and one not, and assert that their warnings differ and carry dlc/deepFreeze/ and Mods/deepFreeze/ respectively. A third, with no name, should produce the unknown folder text without throwing. Alongside those, GetPath should be pinned for both kinds against the two data directories, since that is the one result the shared helper could disturb.

@@ -7,6 +7,8 @@
 /// GAME_DATA_PATH/dlc/ named by its tag; it counts as installed only while its folder has been
 /// loaded and listed here as official content. Nothing in a data file can mark content official:
 /// the loader sets folderName and officialContent from where it found the folder.
+/// Add-ons and players' mods live under different roots, so a player's mod may have the same
+/// folder name as an add-on. Only folderName and officialContent together identify a folder.
 /// </summary>
 public class ModInfo {
 	public const string DLCTagFreshwaterFrenzy = "freshwaterFrenzy";
@@ -15,11 +17,27 @@
 	public const string DLCTagAlkaline = "alkaline";
 
 	/// <summary>
+	/// Where add-ons are kept, below GAME_DATA_PATH.
+	/// </summary>
+	private const string DLCSubfolder = "dlc/";
+	/// <summary>
+	/// Where players' mods are kept, below USER_DATA_PATH.
+	/// </summary>
+	private const string ModsSubfolder = "Mods/";
+
+	/// <summary>
 	/// Every loaded mod and add-on, in load order.
 	/// </summary>
 	public static List<ModInfo> StaticModList = new List<ModInfo>();
 
+	/// <summary>
+	/// Name of the folder, without any path; null until the loader sets it. An add-on and a
+	/// player's mod can share it.
+	/// </summary>
 	[JsonIgnore] public string folderName;
+	/// <summary>
+	/// True for an add-on, false for a player's mod. Says nothing until the loader has set it.
+	/// </summary>
 	[JsonIgnore] public bool officialContent;
 	[JsonIgnore] public bool unoptimised;
 	/// <summary>
@@ -32,11 +50,33 @@
 	/// USER_DATA_PATH/Mods/&lt;folder&gt;/ for a player's mod.
 	/// </summary>
 	public string GetPath() {
-		return officialContent ? Backbone.GAME_DATA_PATH + "dlc/" + folderName + "/" : Backbone.USER_DATA_PATH + "Mods/" + folderName + "/";
+		string relativePath = GetRelativePath();
+		return officialContent ? Backbone.GAME_DATA_PATH + relativePath : Backbone.USER_DATA_PATH + relativePath;
 	}
 
+	/// <summary>
+	/// The folder below its data directory, ending in '/': dlc/&lt;tag&gt;/ or Mods/&lt;folder&gt;/.
+	/// </summary>
+	private string GetRelativePath() {
+		return (officialContent ? DLCSubfolder : ModsSubfolder) + folderName + "/";
+	}
+
+	/// <summary>
+	/// What a warning calls this folder: its kind, its name and where it is. The full path is left
+	/// out, as it is long and differs between machines.
+	/// </summary>
+	private string GetWarningLabel() {
+		// Without a name the loader has not placed the folder yet, so its kind is not known either.
+		if (string.IsNullOrEmpty(folderName)) return "Mod in an unknown folder";
+		string kind = officialContent ? "Add-on " : "Mod ";
+		return kind + folderName + " (" + GetRelativePath() + ")";
+	}
+
+	/// <summary>
+	/// Logs a problem met while loading this folder, saying which folder it is.
+	/// </summary>
 	public void AddLoadWarning(string warning) {
-		Debug.LogWarning("Mod {0}: {1}".Insert(folderName, warning));
+		Debug.LogWarning("{0}: {1}".Insert(GetWarningLabel(), warning));
 	}
 
 	public static bool IsAnyModsEnabled() {
